DateGenerator can give the first trading day of a quarter but not the last one, although months have both. Anyone who needs a quarter's closing trading day must work it out from other boundaries, which is easy to get wrong around year end and weekend closes. Please support the last open day of the current, next and previous quarter, and of a quarter a given number back, following the conventions the month ends already use. Month and quarter boundaries should share one set of calendar rules, and every existing boundary method must keep returning the dates it returns today.

Months have a full set of boundaries here: a current and a previous start, and a current, a next and a previous end. Quarters have only starts, through GetPrevQuarterStartDate and GetNextQuarterStartDate. Nothing gives the last open day of a quarter directly. A caller who wants it has to know which month closes the quarter and ask for that month's end, or take the next quarter's start and step back to the last open day. Both work, but both put calendar knowledge in the caller.

The cause is how the boundaries are built. GetPrevQuarterStartDate finds the quarter with an if/else ladder over month ranges. GetNextQuarterStartDate takes that result, adds three to the month, wraps 13 to 1 and raises the year separately. The three month-end methods each build a date, shift it by a month in the next and previous cases, replace its day with DaysInMonth, and run their own loop back over weekends and holidays. No piece of this can be asked for a quarter end, so adding one in the same style would mean another ladder, another wrap and another loop.

A month and a quarter are the same thing at different lengths: a run of whole months aligned to the calendar year. If I can find the first calendar day of the period holding a date, shifted by some number of periods, then every boundary follows from it. A start rolls that day forward to an open day. An end takes the last day of the period's final month and rolls it back.

So I want a small private core: one static method for the first calendar day, one method for the opening trading day and one for the closing trading day, each taking a period length in months and an offset in periods. The public boundary methods then only state which length and which offset they mean. The alignment is asOf.Month minus (asOf.Month - 1) % monthsPerPeriod. For length 3 that gives 1, 4, 7 and 10, exactly the values in the ladder; for length 1 the remainder is always zero, so the month stays put.

The smallest alternative is to add the quarter ends on top of GetNextQuarterStartDate and leave everything else alone. It would work, but it would leave two ways of deciding where a quarter lies and three private copies of the closing roll. The new methods should follow the month-end conventions, and the surest way to have that is for both to run through the same code. The cost is touching methods that work today, so their results need careful comparison.

For the rolling itself I use GetNextBusinessDay and GetPrevBusinessDay rather than a new loop. The start methods already rely on the former. The latter has to return an open day unchanged and otherwise walk back, which is what the month-end loops do by hand with IsWeekend and IsHoliday. Those loops start from a midnight date and return a midnight date, and the shared path does too.

Take 13 November 2024 through GetNextQuarterStartDate. Today the ladder gives month 10, 1 October is a Tuesday, the year goes up to 2025, 10 + 3 exceeds 12 and becomes 1, and 1 January 2025 is rolled forward. Under the new lines, 11 - 10 % 3 is 10, so the period starts on 1 October 2024, and AddMonths(3) gives 1 January 2025 with no separate year handling. The same day goes to GetNextBusinessDay, so if New Year's Day is a holiday both answers are 2 January.

Now take 14 May 2024 and ask for its quarter end, which no method answers today. The period starts on 1 April, two months on is June, and DaysInMonth gives 30 June. That is a Sunday, so the roll back lands on Friday 28 June unless that Friday is a holiday. The previous quarter's end from the same date starts from 31 March 2024, also a Sunday, and steps back to Friday 29 March; that was Good Friday, so with it in the holiday data the answer is Thursday 28 March.

The month ends have a subtle point in how they shift. Today GetNextMonthEnd adds a month to the full date, so 31 January 2024 is clamped to 29 February before the day is replaced by the month's last. The new path goes back to 1 January first and adds a month from there, giving 1 February and then 29 February. Both arrive at the same day, and the new route has no clamping to explain. January going back a month still reaches December of the prior year, because AddMonths carries the year.

I considered computing a period's end as the next period's first day minus one. It is shorter, but for a date in December 9999 it would step past the largest DateTime and throw, whereas GetCurrentMonthEnd today handles that month because it only uses DaysInMonth. Going to the period's final month and asking for its length avoids introducing that failure. GetNextQuarterStartDate from the last quarter of 9999 fails today when it builds year 10000, and AddMonths fails there with the same kind of exception.

Naming needs some care. GetPrevQuarterStartDate returns the start of the quarter containing asOf, not the one before, and that meaning must stay because callers may rely on it. GetPrevMonthEnd, on the other hand, really does go back one month. The previous quarter end should follow the month end, since that is the family it belongs to. For a May date, then, GetPrevQuarterStartDate gives the April start while the previous quarter end falls in March. I will say so in the summary comment so nobody pairs the two by name.

The count form should behave like repeated steps of the single form: two back from a May date is the December close of the prior year. The PELVOROMomentum generator already uses GetPrevMonthEnd with a count of 2, so the same shape for quarters is natural. A count of zero runs no steps and returns asOf exactly as passed, time of day included. I state that in the comment because the result then need not be an open day.

There is one theoretical difference. GetNextQuarterStartDate today derives its month from the rolled start, so if a quarter's whole first month were closed it would count three months from the wrong place. The new version counts from the calendar quarter. No real trading calendar closes for a month, so I treat this as no change in practice.

Tests should pin the existing methods first: a next quarter start from each quarter including November, a next month end from 31 January in a leap year, and a previous month end from January. For the new behaviour I want a quarter end falling on a Sunday, one whose last weekday is a holiday, a previous quarter end from the first quarter crossing into the prior year, a date that is itself the quarter's last day, and counts of zero and two. The production callers that take month starts and ends pass a single date, or in one case a date and a count, as before and need no change.

@@ -24,6 +24,13 @@
     private static readonly TimeSpan TIMESPAN_INCREASE_ONE_DAY = new TimeSpan(1, 0, 0, 0);
     private static readonly TimeSpan TIMESPAN_DECREASE_ONE_DAY = new TimeSpan(-1, 0, 0, 0);
 
+    /// <summary>
+    /// Period lengths in months for the boundary methods. A length must divide twelve evenly so
+    /// that its periods line up with the calendar year.
+    /// </summary>
+    private const int PERIOD_MONTH = 1;
+    private const int PERIOD_QUARTER = 3;
+
     public DateGenerator()
     {
     }
@@ -34,19 +41,12 @@
     /// </summary>
     public DateTime GetPrevMonthStart(DateTime dateTime)
     {
-      DateTime temp = new DateTime(dateTime.Year, dateTime.Month, 1);
-      temp = temp.AddMonths(-1);
-      temp = GetNextBusinessDay(temp);
-
-      return temp;
+      return GetPeriodStart(dateTime, PERIOD_MONTH, -1);
     }
 
     public DateTime GetCurrMonthStart(DateTime dateTime)
     {
-      DateTime temp = new DateTime(dateTime.Year, dateTime.Month, 1);
-      temp = GetNextBusinessDay(temp);
-
-      return temp;
+      return GetPeriodStart(dateTime, PERIOD_MONTH, 0);
     }
 
     /// <summary>
@@ -201,92 +201,30 @@
     /// </summary>
     public DateTime GetPrevQuarterStartDate(DateTime asOf)
     {
-      int month = asOf.Month;
-
-      // realign month to correspond with quarter
-      if (asOf.Month >= 1 && asOf.Month <= 3)
-        month = 1;
-      else if (asOf.Month >= 4 && asOf.Month <= 6)
-        month = 4;
-      else if (asOf.Month >= 7 && asOf.Month <= 9)
-        month = 7;
-      else
-        month = 10;
-
-      DateTime firstDayOfThisQuarter = new DateTime(asOf.Year, month, 1);
-      firstDayOfThisQuarter = GetNextBusinessDay(firstDayOfThisQuarter);
-
-      return firstDayOfThisQuarter;
+      return GetPeriodStart(asOf, PERIOD_QUARTER, 0);
     }
 
     public DateTime GetNextQuarterStartDate(DateTime asOf)
     {
-      DateTime firstDayOfThisQuarter = GetPrevQuarterStartDate(asOf);
-      int month = firstDayOfThisQuarter.Month;
-      int year = firstDayOfThisQuarter.Year;
-
-      // realign month to correspond with quarter
-      if (firstDayOfThisQuarter.Month.Equals(10))
-      {
-        year++;
-      }
-
-      // A fourth quarter has already bumped the year, and 13 wraps to 1, so a November date yields
-      // the first open day of January of the next year.
-      month += 3;
-      if (month > 12)
-        month = 1;
-
-      DateTime firstDayOfNextQuarter = new DateTime(year, month, 1);
-      firstDayOfNextQuarter = GetNextBusinessDay(firstDayOfNextQuarter);
-
-      return firstDayOfNextQuarter;
+      // A November date yields the first open day of January of the next year.
+      return GetPeriodStart(asOf, PERIOD_QUARTER, 1);
     }
 
     public DateTime GetCurrentMonthEnd(DateTime asOf)
     {
-      TimeSpan ts = new TimeSpan(-1, 0, 0, 0);
-
-      DateTime firstDateInMonth = new DateTime(asOf.Year, asOf.Month, asOf.Day);
-      // The date just built is replaced by the month's last calendar day, which then steps back
-      // over weekends and holidays. A month ending on a Sunday gives the Friday before.
-      firstDateInMonth = new DateTime(firstDateInMonth.Year, firstDateInMonth.Month, DateTime.DaysInMonth(asOf.Year, asOf.Month));
-
-      while (IsWeekend(firstDateInMonth) || IsHoliday(firstDateInMonth))
-        firstDateInMonth = firstDateInMonth.Add(ts);
-
-      return firstDateInMonth;
+      // A month ending on a Sunday gives the Friday before, when that Friday is open.
+      return GetPeriodEnd(asOf, PERIOD_MONTH, 0);
     }
 
     public DateTime GetNextMonthEnd(DateTime asOf)
     {
-      TimeSpan ts = new TimeSpan(-1, 0, 0, 0);
-
-      DateTime firstDateInMonth = new DateTime(asOf.Year, asOf.Month, asOf.Day);
-      // AddMonths clamps the day, turning 31 January into 28 or 29 February. This does no harm
-      // because the day is replaced by the month's last day next.
-      firstDateInMonth = firstDateInMonth.AddMonths(1);
-      firstDateInMonth = new DateTime(firstDateInMonth.Year, firstDateInMonth.Month, DateTime.DaysInMonth(firstDateInMonth.Year, firstDateInMonth.Month));
-
-      while (IsWeekend(firstDateInMonth) || IsHoliday(firstDateInMonth))
-        firstDateInMonth = firstDateInMonth.Add(ts);
-
-      return firstDateInMonth;
+      return GetPeriodEnd(asOf, PERIOD_MONTH, 1);
     }
 
     public DateTime GetPrevMonthEnd(DateTime asOf)
     {
-      TimeSpan ts = new TimeSpan(-1, 0, 0, 0);
-
-      DateTime firstDateInMonth = new DateTime(asOf.Year, asOf.Month, asOf.Day);
-      // Same clamping one month back; January rolls into December of the prior year.
-      firstDateInMonth = firstDateInMonth.AddMonths(-1);
-      firstDateInMonth = new DateTime(firstDateInMonth.Year, firstDateInMonth.Month, DateTime.DaysInMonth(firstDateInMonth.Year, firstDateInMonth.Month));
-
-      while (IsWeekend(firstDateInMonth) || IsHoliday(firstDateInMonth))
-        firstDateInMonth = firstDateInMonth.Add(ts);
-
-      return firstDateInMonth;
+      // January rolls into December of the prior year.
+      return GetPeriodEnd(asOf, PERIOD_MONTH, -1);
     }
 
     public DateTime GetPrevMonthEnd(DateTime asOf, int count)
@@ -296,6 +234,42 @@
       for (int i = 0; i < count; i++)
       {
         asOf = GetPrevMonthEnd(asOf);
+      }
+      return asOf;
+    }
+
+    /// <summary>
+    /// Returns the last open day of the quarter containing asOf: a May date maps to 30 June, then
+    /// steps back over weekends and holidays.
+    /// </summary>
+    public DateTime GetCurrentQuarterEnd(DateTime asOf)
+    {
+      return GetPeriodEnd(asOf, PERIOD_QUARTER, 0);
+    }
+
+    public DateTime GetNextQuarterEnd(DateTime asOf)
+    {
+      // A November date yields the last open day of March of the next year.
+      return GetPeriodEnd(asOf, PERIOD_QUARTER, 1);
+    }
+
+    /// <summary>
+    /// Returns the last open day of the quarter before the one containing asOf, as GetPrevMonthEnd
+    /// does for months. GetPrevQuarterStartDate stays in asOf's own quarter, so the two do not
+    /// describe the same quarter.
+    /// </summary>
+    public DateTime GetPrevQuarterEnd(DateTime asOf)
+    {
+      return GetPeriodEnd(asOf, PERIOD_QUARTER, -1);
+    }
+
+    public DateTime GetPrevQuarterEnd(DateTime asOf, int count)
+    {
+      // Each pass starts from the previous result, so count 2 from a May date gives the December
+      // close of the prior year. Count zero returns asOf unchanged.
+      for (int i = 0; i < count; i++)
+      {
+        asOf = GetPrevQuarterEnd(asOf);
       }
       return asOf;
     }
@@ -605,6 +579,40 @@
       return dateCollection;
     }
 
+    /// <summary>
+    /// First calendar day of the period containing asOf, moved by periodOffset whole periods.
+    /// Zero is the period asOf falls in, negative offsets are earlier and positive ones later.
+    /// </summary>
+    private static DateTime GetPeriodFirstDay(DateTime asOf, int monthsPerPeriod, int periodOffset)
+    {
+      // With three months per period this gives 1, 4, 7 or 10; with one it is asOf's own month.
+      int firstMonth = asOf.Month - (asOf.Month - 1) % monthsPerPeriod;
+
+      // Starting from day 1 means AddMonths never has to clamp the day, and it carries the year.
+      return new DateTime(asOf.Year, firstMonth, 1).AddMonths(periodOffset * monthsPerPeriod);
+    }
+
+    /// <summary>
+    /// First open day of the period, rolling forward when its first calendar day is closed.
+    /// </summary>
+    private DateTime GetPeriodStart(DateTime asOf, int monthsPerPeriod, int periodOffset)
+    {
+      return GetNextBusinessDay(GetPeriodFirstDay(asOf, monthsPerPeriod, periodOffset));
+    }
+
+    /// <summary>
+    /// Last open day of the period, rolling back when its last calendar day is closed.
+    /// </summary>
+    private DateTime GetPeriodEnd(DateTime asOf, int monthsPerPeriod, int periodOffset)
+    {
+      // Uses the length of the period's final month rather than the day before the next period,
+      // which would overflow for December 9999.
+      DateTime lastMonth = GetPeriodFirstDay(asOf, monthsPerPeriod, periodOffset).AddMonths(monthsPerPeriod - 1);
+      DateTime lastDay = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+
+      return GetPrevBusinessDay(lastDay);
+    }
+
     public bool IsMarketOpen(DateTime dateTime)
     {
       // The single open-day test used by the list builders and the forward business-date count.
